Forms built on FormCompare show two trees side by side, but the form itself offers no way to say what each side holds, for instance which one is the reference and which one the modified version. The user has to remember it or guess from the content.

Derived forms and their callers should be able to set a title for each side through TitreGauche and TitreDroit, in code or in the designer. Each title should stay above its own tree when the form or the trees are resized. Forms that set no title must look exactly as they do today.

FormCompare hosts compareControl1 inside pnlPrincipal and adds very little on top. The only property it declares itself is ButtonStandardVisible, which forwards to the hosted control. The base form therefore has no notion of a name for the left or the right side, and a derived form that wants to show one has to add its own labels and find room for them.

The class is the right place for this because the need is the same for every comparison. I know of three forms that derive from FormCompare, and FormCompareManager is generic over it. A pair of properties on the base form reaches all of them, and the manager can set the titles at the point where it knows what it loads.

The first alternative is to use something the hosted control already has, such as its comparison bar. That bar belongs to CompareControl, and I would have to know how its items are managed before adding to it. A separate band in pnlPrincipal, above the control, leaves CompareControl alone and only relies on docking.

The band is a PanelEx docked to the top, and it holds two labels. Docking order matters here: WinForms docks the controls of a container from the last index to the first. compareControl1 fills the panel, so it has to stay ahead of the band in pnlPrincipal.Controls. I add the band after it, so the band takes its strip first and the comparison control fills what is left. The file's opening comment states this constraint, because swapping the two calls would silently put the band over the control.

Compatibility decides the default. The band starts with Visible set to false, and a hidden control takes no part in docking. A form that never sets a title therefore keeps compareControl1 at 747 by 392 inside a pnlPrincipal of the same size, as today. The band appears only when at least one title contains something other than white space, and it disappears again when both are cleared.

Take a form that sets TitreGauche to "Référence" and TitreDroit to "Modifié" at the design size. Today there is no such property, so that code does not compile, and the comparison control occupies the full height of 392. With the new properties the band takes 24 pixels at the top and the comparison control keeps 368. Both labels start 357 pixels wide, so the right one begins at 390 in a band of 747.

The horizontal position needs more care than two equal halves. The trees can probably be resized against each other, and a title that sits over the wrong tree is worse than none. I give each label the width of its own tree, dock the left one to the left edge and the right one to the right edge. If the left tree becomes 500 wide and the right one 214, the labels take 500 and 214, and the right title begins at 533. This assumes that the trees reach the outer edges of the comparison control, which still has to be checked on screen.

The widths follow the SizeChanged event of both trees. That alone is not enough when the form scales itself for another font or DPI. The trees can be scaled first, which sets the label widths correctly, and then the labels are scaled a second time by the same factor. I therefore also realign on the Layout event of the band, which fires when one of its labels changes size. Once the widths already match, assigning them again changes nothing, so the handler does not loop.

I attach these handlers in the constructor, after InitializeComponent, and not inside that method. The designer rewrites InitializeComponent, and events on nested controls such as AdvTreeLeft are easy to lose there. The constructor also aligns the titles once, so the starting widths do not depend on the designer values being in step with the trees.

The properties keep no state of their own, in line with ButtonStandardVisible. They read and write the Text of the labels directly. Assigning null is harmless, because a WinForms control turns a null Text into an empty string, so the getter returns an empty string and the band treats it as no title. DefaultValue is the empty string, so the designer writes nothing for forms that leave the titles alone. Localizable lets a translated form carry its own titles in its resources.

Two details of the labels come from the kind of text they will hold. A title may be a file name or a reference with an ampersand, so UseMnemonic is false and "A&B" is shown as typed instead of with an underlined letter. A title may also be longer than its tree is wide, so AutoEllipsis shortens it instead of cutting it in the middle of a character, and WinForms then offers the full text as a tooltip.

If only one side has a title, the band is still shown and the other label stays empty. I prefer this to inventing a default such as "Gauche", because the form cannot know what the other side is, and a made-up text would need translating.

No extra cleanup is needed. The band and its labels are children of pnlPrincipal and go away with the form. The handlers are attached to controls that the form itself hosts, so they do not keep the form alive after it closes. One thing remains to be checked: code that walks pnlPrincipal.Controls and expects only the comparison control would now also meet the band.

Tests should pin down four things. A form with no title keeps compareControl1 at the full size of pnlPrincipal. Setting either title shows the band, and clearing both hides it. After a tree changes width, the matching label has the same Width. Null reads back as an empty string. The visibility checks need the form to be shown, because Control.Visible returns false while a parent is hidden.

@@ -1,9 +1,12 @@
 /*
  * Hosts a comparison control filling the form's main panel, with its left and right trees,
  * comparison bar and bottom panels laid out in InitializeComponent and the bottom panels turned
- * off through ShowPanelBas. ButtonStandardVisible keeps no state of its own and reads and writes
- * the hosted control directly. The constructor must run InitializeComponent first, because
- * compareControl1 is only created there.
+ * off through ShowPanelBas. An optional band above the control names the two sides; it stays
+ * hidden until TitreGauche or TitreDroit is set. In pnlPrincipal the band must be added after
+ * compareControl1, so that it is docked first and the control fills the remaining space.
+ * ButtonStandardVisible, TitreGauche and TitreDroit keep no state of their own and read and write
+ * the hosted controls directly. The constructor must run InitializeComponent first, because
+ * compareControl1 and the title labels are only created there.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +33,58 @@
         /// AfterDiffClick on this control.
         /// </summary>
         public Jalvavel.Forms.Base.CompareControl compareControl1;
+        /// <summary>
+        /// Bandeau des titres, masqué tant qu'aucun titre n'est renseigné
+        /// </summary>
+        private DevComponents.DotNetBar.PanelEx pnlTitres;
+        /// <summary>
+        /// Titre de l'arbre de gauche
+        /// </summary>
+        private System.Windows.Forms.Label lblTitreGauche;
+        /// <summary>
+        /// Titre de l'arbre de droite
+        /// </summary>
+        private System.Windows.Forms.Label lblTitreDroit;
 
         #endregion
 
         #region Propriétés
+
+        /// <summary>
+        /// Titre affiché au-dessus de l'arbre de gauche
+        /// </summary>
+        [Category("Comparaison")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Titre affiché au-dessus de l'arbre de gauche")]
+        public string TitreGauche
+        {
+            get { return this.lblTitreGauche.Text; }
+            set
+            {
+                this.lblTitreGauche.Text = value;
+                this.ActualiserTitres();
+            }
+        }
+
+        /// <summary>
+        /// Titre affiché au-dessus de l'arbre de droite
+        /// </summary>
+        [Category("Comparaison")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Titre affiché au-dessus de l'arbre de droite")]
+        public string TitreDroit
+        {
+            get { return this.lblTitreDroit.Text; }
+            set
+            {
+                this.lblTitreDroit.Text = value;
+                this.ActualiserTitres();
+            }
+        }
 
         /// <summary>
         /// Afficher les boutons Différence/Déplier/Replier
@@ -60,11 +111,53 @@
         public FormCompare()
         {
             InitializeComponent();
+
+            // Attached here rather than in InitializeComponent, which the designer rewrites.
+            this.compareControl1.AdvTreeLeft.SizeChanged += new EventHandler(this.Titres_AlignementChanged);
+            this.compareControl1.AdvTreeRight.SizeChanged += new EventHandler(this.Titres_AlignementChanged);
+            this.pnlTitres.Layout += new LayoutEventHandler(this.Titres_AlignementChanged);
+            this.AlignerTitres();
         }
 
         #endregion
 
         #region Méthodes
+
+        #region Titres
+
+        /// <summary>
+        /// Affiche le bandeau si au moins un des deux titres est renseigné, le masque sinon
+        /// </summary>
+        private void ActualiserTitres()
+        {
+            // A hidden band takes no part in docking, so the comparison control then fills the
+            // whole main panel.
+            this.pnlTitres.Visible = this.lblTitreGauche.Text.Trim().Length > 0
+                || this.lblTitreDroit.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Donne à chaque titre la largeur de l'arbre qu'il surmonte
+        /// </summary>
+        private void AlignerTitres()
+        {
+            // The labels are docked to the outer edges of the band, so matching the widths is
+            // enough to keep each title above its own tree.
+            this.lblTitreGauche.Width = this.compareControl1.AdvTreeLeft.Width;
+            this.lblTitreDroit.Width = this.compareControl1.AdvTreeRight.Width;
+        }
+
+        /// <summary>
+        /// Réaligne les titres quand un arbre ou le bandeau change de taille
+        /// </summary>
+        private void Titres_AlignementChanged(object sender, EventArgs e)
+        {
+            // The Layout event of the band is needed too: automatic scaling can resize the labels
+            // after the trees have already been resized.
+            this.AlignerTitres();
+        }
+
+        #endregion
 
         #region InitializeComponent
 
@@ -77,6 +170,9 @@
             this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
             this.layoutControlItem4 = new DevComponents.DotNetBar.Layout.LayoutControlItem();
             this.compareControl1 = new Jalvavel.Forms.Base.CompareControl();
+            this.pnlTitres = new DevComponents.DotNetBar.PanelEx();
+            this.lblTitreGauche = new System.Windows.Forms.Label();
+            this.lblTitreDroit = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tsButtonBar)).BeginInit();
             this.pnlRecherche.SuspendLayout();
             this.pnlPrincipal.SuspendLayout();
@@ -85,6 +181,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.compareControl1.AdvTreeRight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.compareControl1.BarComparaison)).BeginInit();
             this.compareControl1.SuspendLayout();
+            this.pnlTitres.SuspendLayout();
             this.SuspendLayout();
             // 
             // tsButtonBar
@@ -107,6 +204,7 @@
             // pnlPrincipal
             // 
             this.pnlPrincipal.Controls.Add(this.compareControl1);
+            this.pnlPrincipal.Controls.Add(this.pnlTitres);
             this.pnlPrincipal.Location = new System.Drawing.Point(0, 41);
             this.pnlPrincipal.Size = new System.Drawing.Size(747, 392);
             this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -237,6 +335,51 @@
             this.compareControl1.Name = "compareControl1";
             this.compareControl1.Size = new System.Drawing.Size(747, 392);
             this.compareControl1.TabIndex = 0;
+            // 
+            // pnlTitres
+            // 
+            this.pnlTitres.CanvasColor = System.Drawing.SystemColors.Control;
+            this.pnlTitres.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
+            this.pnlTitres.Controls.Add(this.lblTitreGauche);
+            this.pnlTitres.Controls.Add(this.lblTitreDroit);
+            this.pnlTitres.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTitres.Location = new System.Drawing.Point(0, 0);
+            this.pnlTitres.Name = "pnlTitres";
+            this.pnlTitres.Size = new System.Drawing.Size(747, 24);
+            this.pnlTitres.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
+            this.pnlTitres.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
+            this.pnlTitres.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
+            this.pnlTitres.Style.GradientAngle = 90;
+            this.pnlTitres.TabIndex = 1;
+            this.pnlTitres.Visible = false;
+            // 
+            // lblTitreGauche
+            // 
+            this.lblTitreGauche.AutoEllipsis = true;
+            this.lblTitreGauche.AutoSize = false;
+            this.lblTitreGauche.BackColor = System.Drawing.Color.Transparent;
+            this.lblTitreGauche.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblTitreGauche.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.lblTitreGauche.Location = new System.Drawing.Point(0, 0);
+            this.lblTitreGauche.Name = "lblTitreGauche";
+            this.lblTitreGauche.Size = new System.Drawing.Size(357, 24);
+            this.lblTitreGauche.TabIndex = 0;
+            this.lblTitreGauche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTitreGauche.UseMnemonic = false;
+            // 
+            // lblTitreDroit
+            // 
+            this.lblTitreDroit.AutoEllipsis = true;
+            this.lblTitreDroit.AutoSize = false;
+            this.lblTitreDroit.BackColor = System.Drawing.Color.Transparent;
+            this.lblTitreDroit.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblTitreDroit.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.lblTitreDroit.Location = new System.Drawing.Point(390, 0);
+            this.lblTitreDroit.Name = "lblTitreDroit";
+            this.lblTitreDroit.Size = new System.Drawing.Size(357, 24);
+            this.lblTitreDroit.TabIndex = 1;
+            this.lblTitreDroit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTitreDroit.UseMnemonic = false;
             // 
             // elementStyle1
             // 
@@ -270,6 +413,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.compareControl1.AdvTreeRight)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.compareControl1.BarComparaison)).EndInit();
             this.compareControl1.ResumeLayout(false);
+            this.pnlTitres.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
